Finding and deleting a document by id each carry their own copy of the id match, the not-found check and the conversion to a document. The rule for which element an id refers to should be stated once, so the two operations cannot drift apart. Results must stay as they are: the same document returned, null for an unknown id, and only the matching element removed.

FindById and DeleteById both answer the same question first: which element of the array belongs to this id? Each does so with its own FirstOrDefault over x["id"] == id, its own null check and its own AsBsonDocument at the end. The only real difference is that DeleteById removes the element before returning it. The remarks about elements needing an "id" field and the first match winning sit only in FindById, although they hold just as well for the delete. If someone changes how ids are matched in one method, a lookup could return one document while a delete removes another.

The shortest route would be to let DeleteById call FindById and then remove the result from the list. I don't want that, because FindById calls GetList itself, so a delete would fetch the array twice and search one result while removing from the other. Whether both calls give the same array instance depends on the storage, and the present delete does not rely on it. So I put the search into a private static method that takes the array as an argument. FindById passes GetList() straight in, and DeleteById passes the list it already holds, so each still fetches the array once.

Take an array holding documents with ids "a" and "b". Today FindById("b") returns the second document, and DeleteById("b") returns that document and leaves only "a"; with the shared search both give the same. For "z", FirstOrDefault yields null, today's explicit check returns null, and the null-conditional access in the new method returns null too. DeleteById then skips the removal and returns that null, leaving the array as it was. With two documents both carrying "a", the first is the one returned and the first is the one removed, before and after.

One ordering detail needs care. Today the delete converts to BsonDocument after removing the element, and now the conversion comes before. That would matter only if a matched element were not a document, but the string indexer in the predicate already throws for such an element, so the search never gets as far as returning one. The signatures and the null result stay put, which matters because the session and student repositories call both methods by id. The remarks about the "id" field and repeated ids move to the shared search, where they cover both callers.

Tests should pin the behaviour the two methods share: a known id, an unknown id and a repeated id, each through lookup and through delete. For the delete I would also check the array afterwards, with one element fewer and the others in order after a hit, and no change after a miss. A storage stub that returns a new array on every read would be a useful extra, confirming that the delete removes from the same array it searched.

@@ -35,14 +35,7 @@
 
         public BsonDocument FindById(string id)
         {
-            // Each element must be a document with an "id" field, or the indexer throws. If ids
-            // repeat, the first match wins.
-            var element = GetList().FirstOrDefault(x => x["id"] == id);
-            if (element == null)
-            {
-                return null;
-            }
-            return element.AsBsonDocument;
+            return FindIn(GetList(), id);
         }
         public BsonDocument GetOrCreate(string id)
         {
@@ -53,13 +46,23 @@
         public BsonDocument DeleteById(string id)
         {
             var list = GetList();
-            var element = list.FirstOrDefault(x => x["id"] == id);
-            if (element == null)
+            var element = FindIn(list, id);
+            if (element != null)
             {
-                return null;
+                list.Remove(element);
             }
-            list.Remove(element);
-            return element.AsBsonDocument;
+            return element;
+        }
+
+        /// <summary>
+        /// The one place that decides which element an id refers to; null when there is none.
+        /// Takes the array so that a delete removes from the same array it searched.
+        /// </summary>
+        private static BsonDocument FindIn(BsonArray list, string id)
+        {
+            // Each element must be a document with an "id" field, or the indexer throws. If ids
+            // repeat, the first match wins.
+            return list.FirstOrDefault(x => x["id"] == id)?.AsBsonDocument;
         }
 
         /// <summary>
